A sampler state block's change mask is supposed to say which settings now differ from what CaptureState read off the device, but it drifts from that meaning. If a setting is changed and then set back to its captured value, its bit stays set, so the block keeps reporting a change that no longer exists. The level-of-detail bias has a second flaw: a NaN never compares equal, so a NaN bias counts as changed even when the captured bias was NaN too. After any sequence of assignments, the mask should name exactly the settings whose current value differs from the captured one.

The struct keeps ten sampler settings plus a `changeMask`. `CaptureState` reads the ten values from `device.SamplerStates[samplerIndex]` and sets the mask to zero. Each property setter then does `changeMask |= (field != value) ? Mask : 0` before it stores the value. So the only test a bit ever gets is whether the new value differs from whatever the field held a moment ago. Bits are only ever ORed in, and only `CaptureState` clears them.

That gives the mask a different meaning from the one the comment in `CaptureState` claims, "the mask records only changes made after this snapshot". What the mask actually records is whether a setting was ever assigned a different value since the capture. Those are not the same. Say the slot had MinFilter Linear when it was captured. Setting `MinFilter = Point` turns on bit 4, so the mask is 16. Setting `MinFilter = Linear` again compares Linear against Point, so the OR adds nothing and the mask stays 16. The block now holds exactly what the device held at capture time, yet it still says MinFilter changed.

The bias adds its own problem. `mipMapLevelOfDetailBias != value` is an IEEE comparison, and NaN differs from every value, itself included. If the captured bias is NaN and the caller assigns NaN, the block is unchanged, but the bit still turns on. The comment above the property calls this behaviour out as a known quirk, but it is the same defect as the restore case: the bit does not reflect a real difference from the snapshot.

The cause is that the struct throws away its baseline. Once a setter overwrites a field, the captured value is gone, so no later assignment can tell whether the setting has gone back to it. The only fix is for the block to keep the values `CaptureState` read, and for each setter to measure the new value against those. Each bit then becomes a pure function of current versus captured. It turns on while they differ and turns off when they agree again.

I thought about computing the mask lazily, comparing all ten fields against the baseline on demand and keeping no bits at all. That would break the shape the struct already has, where the setters keep `changeMask` current and `CaptureState` resets it. Keeping the bits but recomputing one bit per assignment keeps that design and the existing mask constants. The extra cost is one comparison against a stored value, the same cost the setters pay today.

The setters therefore store the value first and then compare the field with its captured counterpart. The set-or-clear decision goes into one small private helper, so the ten setters stay one line each in the file's existing style. The helper takes the bit and a flag. It ORs the bit in when the flag says the values differ and ANDs it out with `~mask` otherwise. The enum, int and `Color` settings keep using `!=`. That operator is already used on those types here and behaves correctly for them.

For the bias I switch to `float.Equals`. That method treats two NaNs as equal, so a NaN bias that matches a NaN baseline leaves the bit clear. It also treats 0.0 and -0.0 as equal, just as `!=` does today, so the only case that changes is NaN. I rewrite the comment above the property, because its current wording would become false.

`CaptureState` copies the ten values it just read into the baseline fields before it clears the mask. Clearing stays the last step. A freshly captured block therefore has a baseline equal to its fields and a mask of zero, which is the same starting point as today. A block that was never captured, such as the entries of the `SamplerStateBlock[maxPS]` array the resource manager allocates, has an all-default baseline and all-default fields. Its mask starts at zero, and the first assignment of a non-default value turns the bit on, again as today. The difference shows only when a value later returns to the default.

`ApplyState` stays as it is. It still writes all ten fields and still leaves the mask alone, and its summary says exactly that, so that comment needs no change. Switching it to write only the flagged settings would break the save-and-restore use the struct exists for. Whatever touched the device between capture and apply has to be undone in full, and the mask knows nothing about those outside changes.

What a caller can notice: the block now holds twenty settings plus the mask, so every copy is larger. The resource manager passes blocks by value through `GetSamplerStatePS` and `SetSamplerStatePS`, and that copying gets somewhat more expensive, though the struct is still plain data. No public member is renamed or removed, and every getter returns what it returns today. Copies still carry their own state, now including their own baseline, so the comment on the struct needs that word added. The file header and the `changeMask` comment also describe the old OR-only behaviour, and both get rewritten.

Two worked cases. Capture MinFilter Linear, set Point, then set Linear: the mask is 16 today and 0 afterwards. Capture a NaN bias and assign NaN: today bit 9 turns on and the mask becomes 512, while afterwards it stays 0. Capture a bias of 0, assign 1.5, then assign 0: today the mask is left at 512, and afterwards it returns to 0.

A test should capture from a device slot and then check several things. A change followed by a revert must leave the mask at zero. Two different settings changed together must give the OR of their two bits. Reverting only one of them must leave just the other bit. Assigning the captured value directly must never set a bit. The NaN-against-NaN case needs its own check, as does a setter called on a copy, which must leave the original's mask and baseline untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one sampler slot's ten settings that can be read from and written back to an
- * XNA GraphicsDevice. CaptureState copies the slot and clears changeMask. After that, each
- * property setter ORs in that property's bit when the new value differs from the stored one.
+ * XNA GraphicsDevice. CaptureState copies the slot, keeps those values as a baseline and clears
+ * changeMask. After that, each property setter sets that property's bit while the new value
+ * differs from the baseline and clears it again once the value matches the baseline.
  * ApplyState writes all ten fields back to the slot.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,7 @@
 namespace FxArchitect.Xna_3_1
 {
     /// <summary>
-    /// As a value type, each copy carries its own fields and mask, so setters called on a copy
+    /// As a value type, each copy carries its own fields, baseline and mask, so setters called on a copy
     /// leave the original unchanged.
     /// </summary>
     public struct SamplerStateBlock
@@ -45,28 +46,55 @@
         float mipMapLevelOfDetailBias;
 
         /// <summary>
-        /// Bits only accumulate through OR in the setters, and only CaptureState clears them, so
-        /// changing a value and then restoring it still leaves its bit set.
+        /// The values read by the last CaptureState. changeMask is measured against these, so a
+        /// setting counts as changed only while its current value differs from this baseline.
+        /// </summary>
+        TextureAddressMode capturedAddressU;
+        TextureAddressMode capturedAddressV;
+        TextureAddressMode capturedAddressW;
+        TextureFilter capturedMagFilter;
+        TextureFilter capturedMinFilter;
+        TextureFilter capturedMipFilter;
+        Color capturedBorderColor;
+        int capturedMaxAnisotropy;
+        int capturedMaxMipLevel;
+        float capturedMipMapLevelOfDetailBias;
+
+        /// <summary>
+        /// Each bit is recomputed by its setter against the captured baseline, so changing a value
+        /// and then restoring it clears its bit again. CaptureState resets the whole mask.
         /// </summary>
         uint changeMask;
 
         /// <summary>
-        /// The comparison runs before the assignment; assigning the value already held adds no bit.
+        /// The comparison runs after the assignment and against the captured baseline; the bit is
+        /// set while the value differs from it and cleared when the value matches it again.
         /// </summary>
-        public TextureAddressMode AddressU { get { return addressU; } set { changeMask |= (addressU != value) ? MaskAddressU : 0; addressU = value; } }
-        public TextureAddressMode AddressV { get { return addressV; } set { changeMask |= (addressV != value) ? MaskAddressV : 0; addressV = value; } }
-        public TextureAddressMode AddressW { get { return addressW; } set { changeMask |= (addressW != value) ? MaskAddressW : 0; addressW = value; } }
-        public TextureFilter MagFilter { get { return magFilter; } set { changeMask |= (magFilter != value) ? MaskMagFilter : 0; magFilter = value; } }
-        public TextureFilter MinFilter { get { return minFilter; } set { changeMask |= (minFilter != value) ? MaskMinFilter : 0; minFilter = value; } }
-        public TextureFilter MipFilter { get { return mipFilter; } set { changeMask |= (mipFilter != value) ? MaskMipFilter : 0; mipFilter = value; } }
-        public Color BorderColor { get { return borderColor; } set { changeMask |= (borderColor != value) ? MaskBorderColor : 0; borderColor = value; } }
-        public int MaxAnisotropy { get { return maxAnisotropy; } set { changeMask |= (maxAnisotropy != value) ? MaskMaxAnisotropy : 0; maxAnisotropy = value; } }
-        public int MaxMipLevel { get { return maxMipLevel; } set { changeMask |= (maxMipLevel != value) ? MaskMaxMipLevel : 0; maxMipLevel = value; } }
+        public TextureAddressMode AddressU { get { return addressU; } set { addressU = value; UpdateChange(MaskAddressU, addressU != capturedAddressU); } }
+        public TextureAddressMode AddressV { get { return addressV; } set { addressV = value; UpdateChange(MaskAddressV, addressV != capturedAddressV); } }
+        public TextureAddressMode AddressW { get { return addressW; } set { addressW = value; UpdateChange(MaskAddressW, addressW != capturedAddressW); } }
+        public TextureFilter MagFilter { get { return magFilter; } set { magFilter = value; UpdateChange(MaskMagFilter, magFilter != capturedMagFilter); } }
+        public TextureFilter MinFilter { get { return minFilter; } set { minFilter = value; UpdateChange(MaskMinFilter, minFilter != capturedMinFilter); } }
+        public TextureFilter MipFilter { get { return mipFilter; } set { mipFilter = value; UpdateChange(MaskMipFilter, mipFilter != capturedMipFilter); } }
+        public Color BorderColor { get { return borderColor; } set { borderColor = value; UpdateChange(MaskBorderColor, borderColor != capturedBorderColor); } }
+        public int MaxAnisotropy { get { return maxAnisotropy; } set { maxAnisotropy = value; UpdateChange(MaskMaxAnisotropy, maxAnisotropy != capturedMaxAnisotropy); } }
+        public int MaxMipLevel { get { return maxMipLevel; } set { maxMipLevel = value; UpdateChange(MaskMaxMipLevel, maxMipLevel != capturedMaxMipLevel); } }
         /// <summary>
-        /// Because a NaN never compares equal, assigning NaN marks this setting as changed every
-        /// time.
+        /// Compared with float.Equals so that a NaN bias matches a NaN baseline; the != operator
+        /// would report NaN as differing from itself and mark the setting changed every time.
         /// </summary>
-        public float MipMapLevelOfDetailBias { get { return mipMapLevelOfDetailBias; } set { changeMask |= (mipMapLevelOfDetailBias != value) ? MaskMipMapLevelOfDetailBias : 0; mipMapLevelOfDetailBias = value; } }
+        public float MipMapLevelOfDetailBias { get { return mipMapLevelOfDetailBias; } set { mipMapLevelOfDetailBias = value; UpdateChange(MaskMipMapLevelOfDetailBias, !mipMapLevelOfDetailBias.Equals(capturedMipMapLevelOfDetailBias)); } }
+
+        /// <summary>
+        /// Sets mask in changeMask when differs is true and clears it otherwise.
+        /// </summary>
+        void UpdateChange(uint mask, bool differs)
+        {
+            if (differs)
+                changeMask |= mask;
+            else
+                changeMask &= ~mask;
+        }
 
         /// <summary>
         /// samplerIndex must be a valid sampler slot on the device, and each field is read from
@@ -85,7 +113,19 @@
             maxMipLevel = device.SamplerStates[samplerIndex].MaxMipLevel;
             mipMapLevelOfDetailBias = device.SamplerStates[samplerIndex].MipMapLevelOfDetailBias;
 
-            // Cleared last, so the mask records only changes made after this snapshot.
+            // Remember what was read as the baseline the setters compare against.
+            capturedAddressU = addressU;
+            capturedAddressV = addressV;
+            capturedAddressW = addressW;
+            capturedMagFilter = magFilter;
+            capturedMinFilter = minFilter;
+            capturedMipFilter = mipFilter;
+            capturedBorderColor = borderColor;
+            capturedMaxAnisotropy = maxAnisotropy;
+            capturedMaxMipLevel = maxMipLevel;
+            capturedMipMapLevelOfDetailBias = mipMapLevelOfDetailBias;
+
+            // Cleared last, so the mask records only differences from this snapshot.
             changeMask = 0;
         }
 
